The recorder's COM interface file imports System, System.IO and System.Runtime.InteropServices, but several declarations still spell those namespaces out in full. This affects the interface attributes, a peak-level buffer pointer, the two equalizer memory-stream members and the paint-done event handle. Elsewhere the file writes IntPtr without a namespace, so the same type appears in two forms, and readers wonder whether they are different types. The declarations should use one consistent short form. Every member must keep its exact type, order and COM identity, because existing clients bind to the interface layout.

The file declares two interfaces. One is IAudioSoundRecorderApiObj, the COM-visible contract. The other is ICOMComponentEvents, which describes the event sink. The using directives at the top already bring in System, System.IO and System.Runtime.InteropServices. Even so, the attributes on the main interface are written as System.Runtime.InteropServices.ComVisible and System.Runtime.InteropServices.Guid. StreamPeakLevelsGet takes a System.IntPtr. EqualizerLoadFromMemoryStream and EqualizerSaveToMemoryStream take a System.IO.MemoryStream. OnWaveformAnalyzerPaintDone in the event interface takes a System.IntPtr hWnd.

Other members use the short name. Handle, SendDataToQueueRaw, StartFromMemory and OnWaveformScrollerMouseNotif all write plain IntPtr. So the file mixes two spellings of one type, sometimes a few lines apart in the same interface. The cause is probably nothing more than members added at different times in different styles. The imports already make the long forms redundant, so this is duplication of namespace information and not a difference in meaning.

I want to drop the redundant qualifiers wherever the existing imports already cover the type. The one exception is the EditorBrowsable attribute on COMEventsEnable. It is written as System.ComponentModel.EditorBrowsable, and that namespace is not imported yet. Leaving it qualified would keep the inconsistency on one line. So I add a using for System.ComponentModel, placed in alphabetical order after System, and shorten the attribute to EditorBrowsable(EditorBrowsableState.Never). The summary above it already talks about EditorBrowsable(Never), so that comment stays accurate.

I could go the other way and qualify every type in full. That would touch far more lines, and it would fight the prevailing style, which relies on the imports. Leaving things as they are keeps the trap in place: the difference between System.IntPtr and IntPtr looks as if it carries meaning when it does not. Shortening the handful of outliers is the smaller and more consistent move.

The main constraint is the one the interface's own summary states. COM clients bind to the GUID and to member position. That rules out any reshuffling, and it also rules out merging the many near-identical callback setters, even though they look like an obvious target for removing duplication. Nothing in this change alters a member's name, position, parameter list or resolved type. Take a caller that passes a MemoryStream to EqualizerSaveToMemoryStream. Today the parameter resolves to System.IO.MemoryStream through the explicit qualifier. Afterwards it resolves to System.IO.MemoryStream through the System.IO import. The pointer in StreamPeakLevelsGet is System.IntPtr before and after. The Guid attribute still carries 14823474-5D38-4139-9F1A-D8B09B926162, and ComVisible is still true. The metadata and the exported type library should therefore be identical.

Name resolution has a few edge cases. A type declared in the AudioSoundRecorderApi namespace would take priority over an imported one. Plain IntPtr is already used throughout the file, so it demonstrably resolves to System.IntPtr, and that case is safe. For MemoryStream there is no unqualified use yet, so I still have to confirm that no type of that name exists in the namespace; the build will tell. For the attributes, the compiler only considers attribute classes during attribute lookup, so System.Guid does not collide with GuidAttribute. The new System.ComponentModel import probably adds no conflicts either. Types in the current namespace win, and apart from EditorBrowsable and EditorBrowsableState none of that namespace's type names appear in the file.

Nothing else has to change. The implementing class declares its methods against the same types, and its signatures like BassModuleGet with ref Int32 already show that spelling is irrelevant to matching. The events and the ICOMComponentEvents member order stay as they are. The mismatched region end label is a separate matter, and I leave it alone.

A test should pin down that the public shape is unchanged. Building the assembly before and after and comparing, by reflection, the ordered member list of IAudioSoundRecorderApiObj should show identical results. That comparison should include parameter types, with System.IO.MemoryStream and System.IntPtr where expected, and the GuidAttribute value. Doing the same for ICOMComponentEvents covers the event side. If a type library is exported, diffing it is an even stronger check that COM clients see nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -9,8 +10,8 @@
 	#region ComInterfaceDefinitions
 
 	// Interface
-	[System.Runtime.InteropServices.ComVisible(true)]
-	[System.Runtime.InteropServices.Guid("14823474-5D38-4139-9F1A-D8B09B926162")]
+	[ComVisible(true)]
+	[Guid("14823474-5D38-4139-9F1A-D8B09B926162")]
 	public interface IAudioSoundRecorderApiObj
 	{
 		/// <summary>
@@ -118,7 +119,7 @@
 		/// EditorBrowsable(Never) only hides this member from IntelliSense; it stays part of the
 		/// interface and remains callable.
 		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		void COMEventsEnable();
 		void COMEventEnable(enumEventTypesRec nEventType);
 		string CommonDialogShowOpen(string strDialogTitle, string strInitialDirectory, string strFilter, ref int nFilterIndex);
@@ -343,7 +344,7 @@
 		enumErrorCodes StartFromZipFile(string strOutputPath, string strZipPathname, string strPassword, string strEntryName);
 		enumErrorCodes StartSplitFromZipFile(string strOutputPathLeft, string strOutputPathRight, string strZipPathname, string strPassword, string strEntryName);
 		enumErrorCodes LoadSoundForPlayback(string strPathname);
-		enumErrorCodes StreamPeakLevelsGet(System.IntPtr pPeakLevels, int nLengthInMs, bool bRms, bool bStereo, enumVolumeScales nScaleType);
+		enumErrorCodes StreamPeakLevelsGet(IntPtr pPeakLevels, int nLengthInMs, bool bRms, bool bStereo, enumVolumeScales nScaleType);
 		enumErrorCodes EqualizerBandAdd(float fFrequency, float fBandwidth, float fGain);
 		enumErrorCodes EqualizerBandRemove(float fFrequency);
 		enumErrorCodes EqualizerBandGainSet(float fFrequency, float fGainDecibel);
@@ -361,9 +362,9 @@
 		enumErrorCodes EqualizerIsEnabled(ref bool bEnabled);
 		enumErrorCodes EqualizerBandFrequencyGet(int nIndex, ref float fFrequency);
 		enumErrorCodes EqualizerLoadFromFile(string strPathname);
-		enumErrorCodes EqualizerLoadFromMemoryStream(System.IO.MemoryStream ms);
+		enumErrorCodes EqualizerLoadFromMemoryStream(MemoryStream ms);
 		enumErrorCodes EqualizerSaveToFile(string strPathname);
-		enumErrorCodes EqualizerSaveToMemoryStream(System.IO.MemoryStream ms);
+		enumErrorCodes EqualizerSaveToMemoryStream(MemoryStream ms);
 		void EffectsOnSpectrumEnable(bool bEnable);
 		void EnableInternalEncoders(bool bEnable);
 		enumErrorCodes SetFolderForTempFiles(string strPath);
@@ -394,7 +395,7 @@
 			int nPressPosInMs);
 		void OnWaveformAnalyzerLineMoved(short nUniqueID, int nPosInMs);
 		void OnWaveformAnalyzerLineReached(short nUniqueID, int nPosInMs);
-		void OnWaveformAnalyzerPaintDone(System.IntPtr hWnd);
+		void OnWaveformAnalyzerPaintDone(IntPtr hWnd);
 		void OnWaveformScrollerMouseNotif(
 			IntPtr hWndWaveformScroller,
 			enumMouseActions nAction,
